Equipping and unequipping an item handle the server's reply with two separate copies of the same sequence: session check, character and inventory update, weapon refresh, sound, toast, error message. Only the wording differs, and a comment has to promise that the two match. Any later change to what happens after an equipment change must be made twice, and missing one leaves putting on and taking off gear out of step. Have a single place decide how such a reply is handled. Requests, messages, ordering and the public methods must stay exactly as they are.

EquipItemAsync and UnequipItemAsync send different requests but receive the same EquipItemResponseDto, and from that point on they do the same work. Each captures the account and token, awaits the reply, drops it if the session has changed, and on success applies the character and then the inventory. The unequip side goes on to refresh the party members' weapons, play the sound named in the response and show a toast. The comment above its request says outright that this path matches EquipItemAsync step for step. Nothing enforces that promise except whoever touches the code next.

The need is therefore structural and not a wrong result today. An equipment change has one set of consequences on the client, and they are spelled out twice. If someone adds another refresh after wearing an item and forgets the unequip copy, the two directions drift apart, and the comment goes on claiming that they agree. I want the sequence to exist once, so that the claim holds by construction.

The only real differences after the await are three strings. Equipping shows Toast("穿戴", "已穿戴") and fails with Err("穿戴失败", ...); unequipping shows Toast("卸下", "已卸下") and fails with Err("卸下失败", ...). In both cases the body is 已 followed by the action, and the error title is the action followed by 失败. One action word is enough to rebuild all of them, so I pass that word and do not hand over three separate texts that could be mismatched.

The shared part becomes a private method, RunEquipChangeAsync, which takes the action word and a function that sends the request. I could have shared only the code after the reply, but then each public method would still capture the session, make the check itself or pass the captured pair along. Keeping capture, send and check together in one body is the point: the pair has to be taken before the request goes out and compared after the reply comes in, and that order is easiest to trust when it is written in a single place.

Passing a function matters for the same reason. If I handed over an already started task, the request would be issued before the shared method captured the session. With a delegate, RunEquipChangeAsync captures first and then calls send(), which is today's order. A generic method taking the request name and the request object would also work, but it would have to repeat whatever type constraints SendRequestAsync probably has, and it gains nothing when only two callers exist. The delegate leaves each request written out in full beside its own operation name, equip_item_request or unequip_item_request.

Take a successful unequip. Under the present lines the character and inventory are applied, the weapons refreshed, r.Sfx played, and the toast reads 卸下 with the text 已卸下. Under the new lines the action is 卸下, the body is "已" + action, and the toast carries the same two strings. For a failed equip whose Reason is some text X, the present call is Err("穿戴失败", X, null); the new one is Err(action + "失败", X, null) with action equal to 穿戴, which is the same title, reason and third argument.

The edge cases sit around the reply. A null response still goes to the error branch with a null reason, because the test stays r != null && r.Success and the reason is still read as r?.Reason. A reply that arrives after the session has changed still returns before anything is applied or shown. If sending throws, the exception passes through the awaited delegate and the awaited shared method to the caller, since neither catches anything. The identity values given to the equip request are settled before the delegate is created and nothing changes them afterwards, so capturing them in the lambda is safe.

The early return when there is no client stays in the public methods, because each lambda needs the client it has already obtained. The cache lookup on the equip side also stays where it is, ahead of the shared call, and the unequip side keeps sending null identity values exactly as given. That difference is deliberate according to its comment, so folding the two requests together as well would be a mistake.

RemoteCharacterService calls both public methods, and their names, parameters and return types do not change, so those calls need no attention. The comments do need some: the note about when the session is captured belongs with the shared method now, the remark that the success path below matches has to say that the reply goes through the same handling, and the explanation for replacing both character and inventory should cover both directions.

A test should pin the behaviour that is now shared. With a stubbed client I would run both operations through success, failure with a reason, a null reply and a session change during the await, checking the exact toast and error strings for each. The success case should also check that the character is applied before the inventory and that the sound comes from the response. One more check is worthwhile: the session must be captured before the request function is invoked, since that is the one ordering a later tidy-up could quietly reverse.

@@ -552,19 +552,26 @@
                     { expectedUid = s.Uid; expectedItemId = s.ItemId; break; }
                 }
         }
-        // The session is captured after the cache lookup, so only the network await sits between
-        // capture and check.
-        var (reqAcc, reqTok) = StateApplier.CaptureCurrentSession();
-        var r = await NET.SendRequestAsync<EquipItemRequestDto, EquipItemResponseDto>(
+        await RunEquipChangeAsync("穿戴", () => NET.SendRequestAsync<EquipItemRequestDto, EquipItemResponseDto>(
             "equip_item_request",
             new EquipItemRequestDto {
                 CharacterId = charId, PageIndex = pageIndex, SlotIndex = slotIndex,
                 ExpectedUid = expectedUid, ExpectedItemId = expectedItemId
-            });
-        if (!StateApplier.IsCurrentSession(reqAcc, reqTok)) return;
-        if (r != null && r.Success)
-        {
-            // Character and inventory are both replaced, because equipping moves an item between
+            }));
+    }
+
+    /// <summary>穿戴 / 卸下共用：发送请求，会话仍有效时应用返回的角色与背包并提示。
+    /// action 为动作名（「穿戴」/「卸下」），用于拼出提示与错误标题。</summary>
+    private static async Task RunEquipChangeAsync(string action, Func<Task<EquipItemResponseDto?>> send)
+    {
+        // The request is passed as a delegate so that the session is captured before it is sent,
+        // and only the network await sits between capture and check.
+        var (reqAcc, reqTok) = StateApplier.CaptureCurrentSession();
+        var r = await send();
+        if (!StateApplier.IsCurrentSession(reqAcc, reqTok)) return;
+        if (r != null && r.Success)
+        {
+            // Character and inventory are both replaced, because either action moves an item between
             // the bag and the character.
             StateApplier.ApplyCharacter(r.Character, reqAcc, reqTok);
             StateApplier.ApplyInventory(r.Inventory, reqAcc, reqTok);
@@ -573,11 +580,11 @@
             // The sound key comes from the server's response rather than being fixed on the
             // client.
             SfxManager.Instance?.Play(r.Sfx);
-            Toast("穿戴", "已穿戴");
-        }
-        else
-        {
-            Err("穿戴失败", r?.Reason, null);
+            Toast(action, "已" + action);
+        }
+        else
+        {
+            Err(action + "失败", r?.Reason, null);
         }
     }
 
@@ -590,30 +597,13 @@
         // sent exactly as given.
         var NET = Net();
         if (NET == null) return;
-        var (reqAcc, reqTok) = StateApplier.CaptureCurrentSession();
-        // The reply uses the same EquipItemResponseDto as equipping, so the success path below
-        // matches EquipItemAsync step for step.
-        var r = await NET.SendRequestAsync<UnequipItemRequestDto, EquipItemResponseDto>(
+        // The reply uses the same EquipItemResponseDto as equipping, so it goes through the same
+        // handling as in EquipItemAsync.
+        await RunEquipChangeAsync("卸下", () => NET.SendRequestAsync<UnequipItemRequestDto, EquipItemResponseDto>(
             "unequip_item_request",
             new UnequipItemRequestDto {
                 CharacterId = charId, EquipSlot = equipSlot, TargetPage = targetPage, TargetSlot = targetSlot,
                 ExpectedUid = expectedUid, ExpectedItemId = expectedItemId
-            });
-        if (!StateApplier.IsCurrentSession(reqAcc, reqTok)) return;
-        if (r != null && r.Success)
-        {
-            StateApplier.ApplyCharacter(r.Character, reqAcc, reqTok);
-            StateApplier.ApplyInventory(r.Inventory, reqAcc, reqTok);
-            // 装备变化 → 刷队员武器显示
-            SceneManager.Instance?.RefreshPartyMemberWeapons();
-            // As in EquipItemAsync, the played sound is the one named in the response, after the
-            // weapon refresh and before the toast.
-            SfxManager.Instance?.Play(r.Sfx);
-            Toast("卸下", "已卸下");
-        }
-        else
-        {
-            Err("卸下失败", r?.Reason, null);
-        }
+            }));
     }
 }
